When beam bars are drawn or scheduled, the bottom and top faces each carry their own full copy of the block name text and of the row position formulas, although they differ only in a suffix or a sign. A correction to one copy can easily miss the others. State each rule once for both faces, keeping every block name and bar position as it is today.

The per-face branch in DistributeBeamBarsBottomAndTop2D builds four long strings: MainBarBeamBlkName and MainBarBeamBlkNameCS for the bottom, then the same pair for the top. All four encode the beam ID, the diameter, the LT - LF difference and the path length in the same order. Only the "Bm" or "BmCS" start and the "_B" or "_T" ending vary. SetFittableBarsPerRow has the same habit with coordinates: the row height is written out four times, twice for p1 and twice for p2, and p2[0] spells out the right-hand counterpart of p1[0] in full. If the cover or spacing rule changes in one copy only, a row could end up sloping between its two end points, or the two faces could disagree.

For the names, I want one shared tail holding everything from "_BID_" to the face suffix, with the two prefixes put in front of it. The assignments to r and Thick really do differ by face, so they stay in the branch, and Thick still switches to Bbot only for the bottom. I could replace r with the count already held in c, but that would tie the row loop to a variable filled for another purpose, and it is not part of this duplication.

For the coordinates, the bottom formula is the top formula with every sign reversed, so I compute the top height once and negate it for the bottom. p2[1] then takes p1[1], because a row is level, and p2[0] is the negative of p1[0]. A helper method is an option, but it would need nearly all the same dimensions passed in and would serve only this one spot, so a local value reads better. Negating the finished sum is safe in floating point because rounding is symmetric about zero. The only possible difference is the sign of an exact zero, which compares equal and describes the same point.

Take a height of 400, cover 25, stirrup 8, bar 16, a scaled row spacing of 25 and i = 1. Today the top branch gives 200 - 25 - 8 - 8 - 25 = 134 and the bottom branch gives -134, for both points. The new lines compute 134 once and yield 134 or -134. With a width of 300, p1[0] is -109 and p2[0] is 109 either way. For beam ID 12, a 16 bar, a difference of 5 and a length of 5, the bottom names remain Bm_BID_12_16D@5@5_B and BmCS_BID_12_16D@5@5_B.

The names matter beyond tidiness, since blocks are probably looked up by them later, so they have to match character for character. The beam drawing code calls the public method with its own bottom flag, and its signature is untouched. A test should pin both names for each face, and both end points for row 0 and a later row on each face, including that the two heights in a row are equal.

@@ -171,21 +171,20 @@
                     // e.g. width 300, cover 25, stirrup 8, bar 16 and gap 20 give (300 - 66) / 36
                     // = 6.5, truncated to 6, plus 1 for the first bar, so 7.
                     FittableBars = (int)((Width - 2 * (CoverMain + StirrupBarDia)) / (MainBarDia + BarSpaceX)) + 1;
+                    // Block names encode beam ID, diameter in unscaled units, the LT - LF
+                    // difference and path length, with a _B or _T suffix; the CS name differs
+                    // only by its prefix.
+                    string BlkNameTail = "_BID_" + drBeam.ID + "_" + MainBarDia * Math.Pow(10, 3) / SF + "D@" + Math.Round(drBeam.LT - drBeam.LF, 2).ToString() + "@" + Math.Round(BeamPath.Length / SF, 3) + (flagBottom ? "_B" : "_T");
+                    MainBarBeamBlkName = "Bm" + BlkNameTail;
+                    MainBarBeamBlkNameCS = "BmCS" + BlkNameTail;
                     if (flagBottom)
                     {
-                        // Block names encode beam ID, diameter in unscaled units, the LT - LF
-                        // difference and path length, with a _B or _T suffix; the CS name differs
-                        // only by its prefix. Thick is switched to the bottom string only for
-                        // bottom bars.
-                        MainBarBeamBlkName = "Bm_BID_" + drBeam.ID + "_" + MainBarDia * Math.Pow(10, 3) / SF + "D@" + Math.Round(drBeam.LT - drBeam.LF, 2).ToString() + "@" + Math.Round(BeamPath.Length / SF, 3) + "_B";
-                        MainBarBeamBlkNameCS = "BmCS_BID_" + drBeam.ID + "_" + MainBarDia * Math.Pow(10, 3) / SF + "D@" + Math.Round(drBeam.LT - drBeam.LF, 2).ToString() + "@" + Math.Round(BeamPath.Length / SF, 3) + "_B";
+                        // Thick is switched to the bottom string only for bottom bars.
                         r = BottomBars;
                         Thick = Bbot;
                     }
                     else
                     {
-                        MainBarBeamBlkName = "Bm_BID_" + drBeam.ID + "_" + MainBarDia * Math.Pow(10, 3) / SF + "D@" + Math.Round(drBeam.LT - drBeam.LF, 2).ToString() + "@" + Math.Round(BeamPath.Length / SF, 3) + "_T";
-                        MainBarBeamBlkNameCS = "BmCS_BID_" + drBeam.ID + "_" + MainBarDia * Math.Pow(10, 3) / SF + "D@" + Math.Round(drBeam.LT - drBeam.LF, 2).ToString() + "@" + Math.Round(BeamPath.Length / SF, 3) + "_T";
                         r = TopBars;
                     }
 
@@ -243,21 +242,14 @@
             // sits cover, stirrup and half a bar in from the left face, and p2 mirrors it on the
             // right.
             p1[0] = -Width / 2 + CoverMain + StirrupBarDia + MainBarDia / 2;
-            if (flagBottom)
-            {
-                // Each further row i moves up from the bottom face, or down from the top face, by
-                // BeamBarSpacingMinV * SF.
-                p1[1] = -Height / 2 + CoverMain + StirrupBarDia + MainBarDia / 2 + BeamBarSpacingMinV * SF * i;
-            }
-            else p1[1] = Height / 2 - CoverMain - StirrupBarDia - MainBarDia / 2 - BeamBarSpacingMinV * SF * i;
+            // Each further row i moves down from the top face by BeamBarSpacingMinV * SF; a bottom
+            // row mirrors the top row of the same index, so it moves up from the bottom face.
+            double RowY = Height / 2 - CoverMain - StirrupBarDia - MainBarDia / 2 - BeamBarSpacingMinV * SF * i;
+            p1[1] = flagBottom ? -RowY : RowY;
             p1[2] = 0;
 
-            p2[0] = Width / 2 - CoverMain - StirrupBarDia - MainBarDia / 2;
-            if (flagBottom)
-            {
-                p2[1] = -Height / 2 + CoverMain + StirrupBarDia + MainBarDia / 2 + BeamBarSpacingMinV * SF * i;
-            }
-            else p2[1] = Height / 2 - CoverMain - StirrupBarDia - MainBarDia / 2 - BeamBarSpacingMinV * SF * i;
+            p2[0] = -p1[0];
+            p2[1] = p1[1];
             p2[2] = 0;
 
             // BBS mode acts only at chainage 0, so schedule entries come from the first section;
